A container group can be filled in ways its HL7 version does not allow, and nothing says so. Without a SAC, the group still writes its OBX lines, which it refuses to read back when SAC is required. Several OBX entries are written for v27, v28 and v281, which allow one. Entries that give no text vanish from the output.

Callers should be able to ask a container what is wrong with it for a chosen version, and get readable sentences, or nothing when it is sound. Written text and reading behaviour must stay exactly as they are.

The group carries its rules in two places that never meet on the way out. The attributes on the OBX property say, per version, whether the segment repeats and whether it is required. CanConsume applies the required part when a line comes in. GetER7 applies neither: it takes whatever SAC and OBX hold, drops null or empty text, and puts the rest together with carriage returns. A caller who fills the object by hand therefore gets text back with no hint that the chosen version does not allow it.

The sharpest case is a group with observations but no SAC. Take SAC as null and one OBX entry whose text is "OBX|1", in a version that requires SAC. GetER7 returns "OBX|1". If that same line is handed to CanConsume, the SAC prefix test is false, the required test is true, and the method returns false. So the class writes text that it will not accept as the start of its own group, and the sender learns of it only when the other side fails to place the observation.

The second case comes from the repeat flags. For v25, v251 and v26 the OBX attribute says HL7Repeat.True; for v27, v28 and v281 it says HL7Repeat.False. The property is an array in all of them, so the type cannot express the difference. With a SAC text of "SAC|1" and two entries giving "OBX|1" and "OBX|2", GetER7 for v27 returns three lines, just as it does for v26. Code that moves from one version to the other keeps running and starts producing messages outside the declared structure.

The third is quieter. An OBX entry whose text is null or empty is skipped in the loop. That is right for the output, since it avoids blank lines, but the caller who put three entries in and finds two in the text has no way to know which one went missing.

I want a question the caller can ask before writing, or after reading, that returns a list of sentences for the version in the options. A list fits better than a yes or no because several of these faults can be present at once, and each calls for a different repair. Plain strings match how the rest of this class deals in text, and an empty list is an easy test for a sound group. I make it a method and not a property, because the class is a data contract and the static setup probably walks over its properties; a method stays clear of both.

The obvious alternative is to let GetER7 throw when the group does not fit. I reject that. The enclosing observation request calls GetER7 on its CONTAINER_2 while building its own text, so an exception would stop a whole message that goes out today. Some senders may also rely on a receiver that tolerates the extra lines. Keeping the check apart leaves the decision with the caller, and the written text stays the same character for character.

For the required rules I can lean on IsRequired, which CanConsume already calls with a segment name and options.Version. That way the check and the reader cannot disagree about SAC. For repetition no such call is in use here, so the three single-OBX versions have to be named in code. Reading them from the attributes by reflection is possible in principle, but it would hang on member names of the attribute class that I would have to check first, and it is a lot of machinery for three values. I accept the small duplication and put a comment at the attributes saying both must change together. A version other than those three is not held to a single OBX, which errs on the side of silence.

The check must agree with GetER7 on what counts as a written line, otherwise it would praise a group whose SAC object exists but gives no text. Today that rule is spelled out twice inside GetER7. I move it into one small helper used by both SAC and OBX writing and by the check. It is still the null-or-empty test, so nothing changes in the output. The count for the single-OBX rule also uses written lines: two entries in v27 of which one is empty give one remark about the empty entry and none about repetition, because only one line reaches the text.

A null element inside the OBX array deserves a thought of its own. GetER7 calls straight into the element and fails with a null reference, and I leave that behaviour alone. The check, however, is exactly where such a thing should be discovered calmly, so it reports the position and moves on to the next entry. Positions are counted from 1 in the sentences, since people will read them next to a message.

An entirely empty group gets a sentence for each segment its version requires. For v26 that includes OBX, whose attribute says HL7Required.True. Whether the container should exist at all is a matter for the enclosing group, so I do not try to excuse the empty case here. The cost is that each segment is turned into text once more when the check runs, but only for callers who ask for it.

Going back to the examples with the new behaviour: the v27 group with two observations still writes its three lines, and the check returns one sentence saying that OBX may occur only once and that 2 OBX lines would be written. For v26 the same group returns an empty list. The group without SAC still writes "OBX|1", and the check says that SAC is required and no SAC line would be written. The version appears in the sentence as options.Version prints itself, probably as v27 and the like.

Tests should pin down both sides. For the check: two observations in v26 against v27, v28 and v281, a missing SAC, a SAC with empty text, no observations in v26, and a null and an empty entry with their positions. For the writer: the text of those groups, apart from the one with the null entry, is identical before and after. The opening comment also needs care, because it says the code matches the sibling container, and that stops being true once only this class can answer the question.

@@ -2,8 +2,9 @@
  * Represents a specimen container group of one SAC segment and an OBX array, read from and written
  * to ER7 segment text. CanConsume decides from a single line whether the group may start there.
  * ConsumeTextSegmentsForGroup takes SAC and then the OBX lines from the shared stack, and GetER7
- * rebuilds the text in that same order. Apart from its type and the name it reports, its code is
- * the same as CONTAINER_1_OML_O21.
+ * rebuilds the text in that same order. GetVersionProblems tells what in the group does not fit
+ * the HL7 version it is meant for. Reading and writing work as in CONTAINER_1_OML_O21, which does
+ * not have that check.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -37,6 +38,7 @@
         [HL7Field(HL7Version.v25, 34, HL7Repeat.True, HL7Required.True, "OBX")]
         [HL7Field(HL7Version.v251, 34, HL7Repeat.True, HL7Required.True, "OBX")]
         [HL7Field(HL7Version.v26, 36, HL7Repeat.True, HL7Required.True, "OBX")]
+        // The versions with HL7Repeat.False are also named in MayRepeatOBX; change both together.
         [HL7Field(HL7Version.v27, 39, HL7Repeat.False, HL7Required.True, "OBX")]
         [HL7Field(HL7Version.v28, 40, HL7Repeat.False, HL7Required.True, "OBX")]
         [HL7Field(HL7Version.v281, 40, HL7Repeat.False, HL7Required.True, "OBX")]
@@ -59,11 +61,47 @@
             bool skipRequiredCheckSAC = availableData.StartsWith("SAC", System.StringComparison.OrdinalIgnoreCase);
             // When SAC is optional and the line is not SAC, control passes to the OBX test, so
             // 'OBX|1' can open the group; when SAC is required, 'OBX|1' gives false here.
+            // GetVersionProblems warns of a group that would be written without its required SAC.
             if (this.IsRequired("SAC", options.Version) || skipRequiredCheckSAC) return skipRequiredCheckSAC;
             bool skipRequiredCheckOBX = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
             if (this.IsRequired("OBX", options.Version) || skipRequiredCheckOBX) return skipRequiredCheckOBX;
             // No prefix matched and no segment was required, so the line is not for this group.
             return false;
+        }
+
+        /// Tells what in this group does not fit the HL7 version in the options, one sentence for
+        /// each problem. An empty list means that nothing was found. The group is not changed, and
+        /// GetER7 does not depend on the answer.
+        public List<string> GetVersionProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            if (this.SAC == null || !IsWritten(this.SAC.GetER7(options)))
+            {
+                // Without the SAC line, CanConsume would refuse the written text as a group start.
+                if (this.IsRequired("SAC", options.Version))
+                    problems.Add("SAC is required in " + options.Version + ", but no SAC line would be written.");
+                else if (this.SAC != null)
+                    problems.Add("SAC has no text and would be left out.");
+            }
+
+            // Only entries that reach the text count towards the rules of the version.
+            int writtenOBX = 0;
+            if (this.OBX != null)
+                for (int i = 0; i < this.OBX.Length; i++)
+                {
+                    // The sentences count the entries from 1.
+                    if (this.OBX[i] == null)
+                        problems.Add("OBX entry " + (i + 1) + " is null and cannot be written.");
+                    else if (!IsWritten(this.OBX[i].GetER7(options)))
+                        problems.Add("OBX entry " + (i + 1) + " has no text and would be left out.");
+                    else
+                        writtenOBX++;
+                }
+            if (writtenOBX == 0 && this.IsRequired("OBX", options.Version))
+                problems.Add("OBX is required in " + options.Version + ", but no OBX line would be written.");
+            if (writtenOBX > 1 && !MayRepeatOBX(options))
+                problems.Add("OBX may occur only once in " + options.Version + ", but " + writtenOBX + " OBX lines would be written.");
+            return problems;
         }
 
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -85,6 +123,21 @@
             }
         }
 
+        /// Follows the HL7Repeat values on the OBX property. Any version not named here is not held
+        /// to a single OBX.
+        static bool MayRepeatOBX(HL7ParserOptions options)
+        {
+            return options.Version != HL7Version.v27
+                && options.Version != HL7Version.v28
+                && options.Version != HL7Version.v281;
+        }
+
+        /// Null or empty segment text is skipped, so the output of GetER7 holds no blank lines.
+        static bool IsWritten(string segmentText)
+        {
+            return !string.IsNullOrEmpty(segmentText);
+        }
+
         static CONTAINER_2_OML_O21()
         {
             // Runs once before the first instance or static use, so the map is ready before any
@@ -98,14 +151,13 @@
             if (this.SAC != null)
             {
                 string ret = this.SAC.GetER7(options);
-                // Null or empty text is skipped, so the output holds no blank segment lines.
-                if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
+                if (IsWritten(ret)) retval.Add(ret);
             }
             if (this.OBX != null && this.OBX.Length > 0)
                 for (int i = 0; i < this.OBX.Length; i++)
                 {
                     string ret = this.OBX[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
+                    if (IsWritten(ret)) retval.Add(ret);
                 }
             // Segments are separated by a carriage return; with no segments, the join returns an
             // empty string.
